The candidate list of a vacancy loses its place when a recruiter searches with different filters. If the new search happens to match as many candidates as the previous one, the list opens on whatever page was shown before instead of the first. If it matches nobody, the old page numbers and old page stay in place. We want a search with changed filters to open on page 1 with a fresh page list, and an empty result to offer just page 1. Page changes and repeated identical searches should behave as they do today while rows are found.

The list has to decide, each time it is filled, whether the current page still makes sense. Today SearchPeople makes that decision from one number only. It asks the model for the row count, and inside the branch for a positive count it compares that count with objView.TotalRows. When they differ, it stores the new count, sets CurrentPage to 1 and binds a new page list. When they are equal, it leaves everything as it was.

That comparison stands in for a different question, namely whether this is still the same search. For a page change the stand-in is right: the same filters normally give the same count, and the reader must stay on the page just chosen. For a new search it is only right by luck, because two unrelated sets of filters can easily match the same number of candidates.

Take a page size of 10 and a first search that matches 23 candidates, with the recruiter now on page 3. The recruiter changes the candidate name and the new filters also match 23. TotalRows is already 23, so the present lines touch neither the page nor the list, and PeopleBind is given page 3 of the new result. The recruiter sees the last three matches and may well think those are all there are.

The second weakness is the else branch. When the count is zero it assigns TotalRows and nothing more. Starting from the same 23 rows on page 3, a search that matches nobody leaves CurrentPage at 3 and the page list offering 1, 2 and 3. The model is then asked for page 3 of nothing, and the view keeps page numbers that belong to the earlier search.

The information needed to tell a new search from a repeated one is already there. SearchPeopleSearch writes all six filters into FiltersSearched as text before it searches. Until that assignment happens, the view still holds the text of the previous search. Comparing the freshly built text with the saved one answers the question directly, with no further state on the view and no new member on ICandidatesView, which other code implements.

The simplest alternative is to go back to page 1 on every call of SearchPeopleSearch. I decide against it because that method does not only serve the search button. The comment on ExpressAddCandidate says that the search is run again after a candidate is saved. If the filters are unchanged and the saved person does not alter the count, the recruiter keeps the page today, and I see no reason to take that away. Resetting only when the filters differ fixes the fault without this side effect.

The saved text has to keep its exact shape, because the comment in SearchPeopleSearch says that SearchPeopleByPage reads the fields after the name from the end, and text already held by an open page must remain readable. I move the building of the text into BuildFiltersSearched and join the six values with commas. For recruiter 3, name a, no dates, no status and vacancy 7, both the present appends and the joined array give 3,a,,,,7. A null name becomes an empty field in both, since Append ignores null and string.Join treats a null element as empty. With StringBuilder gone from there, the System.Text import has no further purpose and goes too.

One detail needs care on the first request. Nothing has been saved yet, and the view's FiltersSearched property may be backed by stored page state that does not exist at that point; I do not want to depend on how its getter copes. So the condition checks blnIsPostBack first and treats a first request as changed filters without reading the property. On a postback the first request has probably stored a text already, since Initialize loads the candidates then.

The public SearchPeople keeps its signature and its six parameters. It passes them to a private RunSearch with a last argument of false, meaning that the filters are not known to have changed. RunSearch does the counting and the binding, and resets the page when either that argument is true or the count differs from TotalRows. SearchPeopleSearch calls RunSearch directly with the result of its comparison. The candidates page calls SearchPeopleByPage for page changes, and that path should keep its position exactly as it does now when the count is stable.

I also leave alone the rule that a changed count during paging returns the reader to page 1. One could argue for staying on the chosen page when it still exists, but that is a separate decision about paging, and it would depend on how the view ties its page selector to CurrentPage. The order of assignments, TotalRows, then CurrentPage, then the page list, stays as it is for the same reason.

For the empty result I fold the else branch into the common path and let a private BindPages build the list. It starts from one page and only divides by MaxRows when there are rows, so an empty result never reaches the division, just as today. I prefer a single page 1 to an empty list because PeopleBind reads CurrentPage straight afterwards, and a view that takes the page from a selector would probably struggle with a selector that has no entries. The visible consequence is that an empty first load now offers page 1 where no list was bound before; whether the page hides its pager at zero rows still has to be checked.

Going back to the examples, with 23 rows before and 23 after a changed name, the saved text differs, so CurrentPage becomes 1, the list is bound again with 1, 2 and 3, and PeopleBind gets page 1. With a changed name that matches nobody, TotalRows becomes 0, CurrentPage becomes 1 and the list holds only 1. Pressing search again with the same filters and the same 23 rows still leaves page 3 alone.

Tests should pin down the decision rather than the helpers. With a postback presenter, TotalRows 23, CurrentPage 3 and a saved text for other filters, a search that counts 23 must end on page 1 with three pages bound. The same set-up with a matching saved text must stay on page 3 and bind no list. A count of zero after 23 must give page 1 and a one-entry list, both through a new search and through SearchPeopleByPage.

It is also worth a test that the saved text is unchanged in form, including a name with a comma and empty dates, since replaying a page depends on it. The existing tests already create the presenter as a postback and call SearchPeopleByPage, so that route is a natural place for a check that an unchanged count keeps the page. Finally, the header comment and the one on ExpressAddCandidate describe the paging rule, so both should state the new condition.

@@ -4,12 +4,11 @@
  * constructor wires six view events to these handlers. Initialize loads the vacancy role on every
  * request, and on the first request only it loads the candidates, statuses, recruiters and sharing
  * permissions. The search filters are saved as text in FiltersSearched. A page change then replays
- * the same search through SearchPeopleByPage. SearchPeople rebuilds the page list and resets the
- * page to 1 whenever the total row count changes.
+ * the same search through SearchPeopleByPage. The page list is rebuilt and the page goes back to 1
+ * whenever a search uses other filters than the saved ones or the total row count changes.
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Collections.Generic;
 using DORBETRA.Olympus.Views.ProcessTracking.Interfaces;
 using DORBETRA.Elrerio.Model;
@@ -83,27 +82,14 @@
         }
         public void SearchPeopleSearch()
         {
-            // The filters are saved as comma-separated text so that page changes can repeat the
-            // same search. CandidateName may contain commas, so SearchPeopleByPage reads the
-            // fields after it from the end.
-            StringBuilder strFiltersSearched = new StringBuilder();
-
-            strFiltersSearched.Append(objView.RecruiterID.ToString());
-            strFiltersSearched.Append(",");
-            strFiltersSearched.Append(objView.CandidateName);
-            strFiltersSearched.Append(",");
-            // Dates use dd/MM/yyyy to match the ParseExact calls in SearchPeopleByPage, and a null
-            // date becomes an empty field.
-            strFiltersSearched.Append(objView.BeginDate == null ? string.Empty : ((DateTime)objView.BeginDate).ToString("dd/MM/yyyy"));
-            strFiltersSearched.Append(",");
-            strFiltersSearched.Append(objView.EndDate == null ? string.Empty : ((DateTime)objView.EndDate).ToString("dd/MM/yyyy"));
-            strFiltersSearched.Append(",");
-            strFiltersSearched.Append(objView.CandidateStatusID == null ? string.Empty : ((int)objView.CandidateStatusID).ToString());
-            strFiltersSearched.Append(",");
-            strFiltersSearched.Append(objView.VacantID.ToString());
-            objView.FiltersSearched = strFiltersSearched.ToString();
-
-            SearchPeople(objView.RecruiterID, objView.CandidateName, objView.BeginDate, objView.EndDate, objView.CandidateStatusID, objView.VacantID);
+            string strFiltersSearched = BuildFiltersSearched();
+
+            // The first request has no earlier search to compare with. On a postback the saved
+            // text still describes the previous search until it is overwritten below.
+            bool blnFiltersChanged = !blnIsPostBack || strFiltersSearched != objView.FiltersSearched;
+            objView.FiltersSearched = strFiltersSearched;
+
+            RunSearch(objView.RecruiterID, objView.CandidateName, objView.BeginDate, objView.EndDate, objView.CandidateStatusID, objView.VacantID, blnFiltersChanged);
         }
         public void SearchPeopleByPage()
         {
@@ -124,33 +110,28 @@
         }
         public void SearchPeople(int recruiterID, string candidateName, DateTime? beginDate, DateTime? endDate, int? candidateStatusID, int vacantID)
         {
+            // A direct call counts as a repeat of the current search, so only a different row
+            // count moves the list back to page 1.
+            RunSearch(recruiterID, candidateName, beginDate, endDate, candidateStatusID, vacantID, false);
+        }
+        /// <summary>
+        /// Counts the matching candidates, settles the current page and binds that page. Pass true
+        /// in filtersChanged when the filters differ from those of the previous search.
+        /// </summary>
+        private void RunSearch(int recruiterID, string candidateName, DateTime? beginDate, DateTime? endDate, int? candidateStatusID, int vacantID, bool filtersChanged)
+        {
             //Get rows counter for recruiter advanced candidates search
             int intRowCounter = objModel.GetPeopleOfRecruiterCounter(recruiterID, candidateName, beginDate, endDate, candidateStatusID, vacantID);
 
-            if (intRowCounter > 0)
-            {
-                // When the count equals the stored TotalRows, the current page and the page list
-                // are kept. This lets paging through the same result set keep its position.
-                if (objView.TotalRows != intRowCounter)
-                {
-                    objView.TotalRows = intRowCounter;
-                    objView.CurrentPage = 1;
-
-                    // The integer division already truncates, and a remainder adds one page. For
-                    // example, 23 rows with MaxRows 10 give 2 pages plus 1, so 3.
-                    int pagesCounter = Convert.ToInt32(intRowCounter / objView.MaxRows);
-                    if (intRowCounter % objView.MaxRows > 0)
-                        pagesCounter = pagesCounter + 1;
-
-                    Dictionary<string, string> objDictionary = new Dictionary<string, string>();
-                    for (int i = 1; i <= pagesCounter; i++)
-                        objDictionary.Add(i.ToString(), i.ToString());
-
-                    objView.BindPagesList(objDictionary);
-                }
-            }
-            else
+            // With the same filters and the same count, the current page and the page list are
+            // kept. This lets paging through the same result set keep its position. Other filters
+            // start again at page 1 even if they happen to match the same number of rows.
+            if (filtersChanged || objView.TotalRows != intRowCounter)
+            {
                 objView.TotalRows = intRowCounter;
+                objView.CurrentPage = 1;
+                BindPages(intRowCounter);
+            }
 
             //Get people by advanced candidates search and assign to control's data source
             objView.PeopleBind(objModel.GetPeopleOfRecruiter(recruiterID, candidateName, beginDate, endDate, candidateStatusID, vacantID, objView.CurrentPage, objView.MaxRows));
@@ -181,6 +162,28 @@
         {
             objView.PeopleStatusBind(objModel.GetPeopleStatus());
         }
+        /// <summary>
+        /// Offers one entry per page of the result. An empty result still offers page 1, so that
+        /// the pages of an earlier search do not stay in the list.
+        /// </summary>
+        private void BindPages(int rowCounter)
+        {
+            int pagesCounter = 1;
+            if (rowCounter > 0)
+            {
+                // The integer division already truncates, and a remainder adds one page. For
+                // example, 23 rows with MaxRows 10 give 2 pages plus 1, so 3.
+                pagesCounter = Convert.ToInt32(rowCounter / objView.MaxRows);
+                if (rowCounter % objView.MaxRows > 0)
+                    pagesCounter = pagesCounter + 1;
+            }
+
+            Dictionary<string, string> objDictionary = new Dictionary<string, string>();
+            for (int i = 1; i <= pagesCounter; i++)
+                objDictionary.Add(i.ToString(), i.ToString());
+
+            objView.BindPagesList(objDictionary);
+        }
         private void GetVacantInformationByRecruit()
         {
             objView.VacantInformationBind(objModel.GetVacantInformationByRecruit(objView.CurrentIdentity.Id_Persona, objView.VacantID));
@@ -188,7 +191,8 @@
 
         /// <summary>
         /// After saving, the search is run again with the view's current filters. This rewrites
-        /// FiltersSearched and refreshes the list and the page count.
+        /// FiltersSearched and refreshes the list. The current page is kept only when neither the
+        /// filters nor the row count changed.
         /// </summary>
         private void ExpressAddCandidate()
         {
@@ -205,6 +209,26 @@
         private void VerifyExistingCandidate(string personalIdentifier, string firstName, string middleName, string firstLastName, string secondLastName, string email, string gender, DateTime? birthDay, int companyID)
         {
             objView.PersonalInformationSource = objModel.GetPersonalInformation(personalIdentifier, firstName, middleName, firstLastName, secondLastName, birthDay == null ? null : birthDay.Value.ToShortDateString(), email, gender, companyID, null);
+        }
+
+        /// <summary>
+        /// Writes the view's filters as comma-separated text, so that page changes can repeat the
+        /// same search and a new search can be told from a repeated one. CandidateName may contain
+        /// commas, so SearchPeopleByPage reads the fields after it from the end.
+        /// </summary>
+        private string BuildFiltersSearched()
+        {
+            // Dates use dd/MM/yyyy to match the ParseExact calls in SearchPeopleByPage, and a null
+            // date becomes an empty field.
+            return string.Join(",", new string[]
+            {
+                objView.RecruiterID.ToString(),
+                objView.CandidateName,
+                objView.BeginDate == null ? string.Empty : ((DateTime)objView.BeginDate).ToString("dd/MM/yyyy"),
+                objView.EndDate == null ? string.Empty : ((DateTime)objView.EndDate).ToString("dd/MM/yyyy"),
+                objView.CandidateStatusID == null ? string.Empty : ((int)objView.CandidateStatusID).ToString(),
+                objView.VacantID.ToString()
+            });
         }
 
         private void GetVacantRol()
